The wizard's first page always offers "Work with an Already Created Set of T4s" and "E-File an Already Created Set of T4s" as if they were available. Users only find out that no set exists after they pick one and press Next, which brings up a warning box. The page also never says which set the edit and e-file options would use, or when it was last saved.

The intro page should show at a glance whether a previously created set exists, with its file name and last save time. When no set exists, it should grey out the two options that need one and keep Create selected. The description should stay current after the forms viewer closes.

Today the page has three radio buttons and three descriptive labels. WizSetupPage copies the CreateT4s, EditT4s and EFileT4s flags from the shared T4State onto the buttons and falls back to Create when all three are false. Nothing in setup looks at state.GSFFile. The only place the form file matters is WizLeavingPage: if edit or e-file is chosen and File.Exists(state.GSFFile) is false, a message box explains that T4s must be created first, and the method returns false so the wizard stays on the page.

That is a gap in what the page is for. It is the user's entry point, and it already knows what the other two modes need. Still, it presents them as equal choices and only reports a missing prerequisite after the user has committed. When a set does exist, the page says nothing about it. The user cannot tell which file "an already created set" means or whether it is the one they saved last week. The edit mode also returns the user to this page after the viewer closes, so the page is seen again right after the file may have changed. Yet it still shows nothing about the set.

My plan is one helper that looks at state.GSFFile and brings the page in line with it. It calls File.Exists once. It sets Enabled on rbEdit, rbEFile and their descriptions label1 and label2 to that result. It then writes a line of text into a new label at the bottom of the page and returns whether the file exists. When the file exists, the text gives Path.GetFileName of the file and File.GetLastWriteTime formatted with "f". When it does not, the text says no previously created T4s were found and points to the Create option by its button caption. I grey out the two description labels as well as the buttons, because a disabled radio button next to a normal black paragraph looks like a glitch rather than an unavailable option.

The new label goes in the designer section like the others: a field, a constructor call, a location and size block, and an entry in the AddRange array. The existing controls end at y 232 (label2 sits at 192 with height 40). The page is 304 high, so I place the label at (24, 248) with size 392 by 40, which fits two lines of text. I give it TabIndex 12, after label2's 11, and the Name lExisting. The page itself keeps the Name "T4Intro". The wizard tests locate the page by that name through Controls.Find, and no other control is renamed, so that lookup keeps finding exactly the one control it finds today.

In WizSetupPage the helper runs right after the state is taken from base.State, before the flags are copied onto the buttons. The existing copy and the existing all-false fallback stay as they are. One more rule follows them. If there is no set and the state remembers edit or e-file, Create is checked instead. Without this, a state that remembers EditT4s after the file was removed would leave a disabled button selected. The user could not deselect it by clicking it, and pressing Next would only produce the warning. A disabled radio button can still be checked from code, so the fallback has to be explicit. Checking rbCreate unchecks the others, because all three buttons share the page as their container.

I considered hiding the two options instead of disabling them. That would make the layout jump around and hide the existence of the features from a first-time user. Greying them out with an explanation below keeps the page stable and tells the user what to do. I also considered a tooltip on the disabled buttons. WinForms does not show tooltips for disabled controls, so the explanation has to be visible text on the page.

The check in WizLeavingPage stays. The file can be deleted or moved while the page is showing, so the disabled state at setup time is not a guarantee. The message text and the return value of false remain exactly as they are. After the message box I now call the helper again and check rbCreate. The page then shows the set as missing instead of keeping a now-useless selection. The flags already written into the state at the top of WizLeavingPage still say edit or e-file at that moment. That is harmless, because the wizard does not move on, and the next time the user leaves the page the flags are written again from the buttons.

The edit mode opens FormsWindow and then returns false so the user stays on the page. The viewer can save changes to the file, so after the try/catch I refresh the description, and the save time then reflects the edit. If the helper reports that the file is gone, rbCreate is checked for the same reason as in setup. The refresh happens whether or not the viewer threw, since a failed view leaves the file as it was and re-reading it is cheap. The comment explaining why edit mode always returns false stays accurate and keeps its place before the return.

For the save time, File.Exists has already succeeded, so the path is valid. The realistic failure from File.GetLastWriteTime is UnauthorizedAccessException. I catch that alone and fall back to "last saved at an unknown time" rather than catching everything. If the file vanishes between the two calls, GetLastWriteTime returns its sentinel date instead of throwing. That race is narrow, and the leaving check still guards the action itself. A null or empty GSFFile in a fresh state is safe, because File.Exists returns false for it, and only the exists branch touches the path further.

Take a fresh state where all flags are false and state.GSFFile points at nothing. Today the page shows Create checked and the other two enabled. Choosing Edit and pressing Next gives the "No Previously Created T4s" box and keeps the user on the page. With the change, the same state shows Create checked, Edit and E-File greyed with their descriptions, and a bottom line reading "No previously created T4s were found. Choose 'Create a New Set of T4s' before working with or e-filing T4s." Edit cannot be picked in the first place.

Now take a state with EditT4s true and an existing file. Today Edit is checked and nothing else is said. With the change, Edit is still checked and enabled, and the bottom line names the file and its last save time, formatted the "f" way for the current culture. After the viewer saves and closes, the line shows the new time. If the same state arrives but the file has been removed, the current code checks Edit and fails on Next. The new code checks Create, and Edit is greyed.

A test should pin down a few things. On setup, the two options' Enabled values must follow File.Exists(state.GSFFile). A remembered EditT4s or EFileT4s with a missing file must end with rbCreate checked. The page must still be found by the name "T4Intro". Leaving with edit or e-file and no file must still return false. Leaving with Create must still return true without consulting the file, because that branch is not touched.

@@ -1,8 +1,10 @@
 /*
  * First wizard page, where three radio buttons choose between creating, working with, or e-filing
- * T4s. The choice is copied to and from the shared T4State flags. Leaving the page stores the
- * choice and blocks the edit and e-file modes when state.GSFFile does not exist. For the edit mode
- * it opens the forms viewer directly and keeps the wizard on this page.
+ * T4s. The choice is copied to and from the shared T4State flags. A line at the bottom of the page
+ * describes the previously created set in state.GSFFile, and the edit and e-file options are greyed
+ * out when that file does not exist. Leaving the page stores the choice and still blocks the edit
+ * and e-file modes when the file is missing. For the edit mode it opens the forms viewer directly,
+ * keeps the wizard on this page and refreshes the description of the set afterwards.
  */
 #region Using directives
 
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.RadioButton rbEFile;
 		private System.Windows.Forms.RadioButton rbCreate;
 		private System.Windows.Forms.RadioButton rbEdit;
+		private System.Windows.Forms.Label lExisting;
 
 		/// <summary>
 		/// Required designer variable.
@@ -74,6 +77,7 @@
 			this.rbEdit = new System.Windows.Forms.RadioButton();
 			this.lNew = new System.Windows.Forms.Label();
 			this.rbCreate = new System.Windows.Forms.RadioButton();
+			this.lExisting = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -132,6 +136,13 @@
 			this.rbCreate.TabStop = true;
 			this.rbCreate.Text = "Create a New Set of T4s";
 			// 
+			// lExisting
+			// 
+			this.lExisting.Location = new System.Drawing.Point(24, 248);
+			this.lExisting.Name = "lExisting";
+			this.lExisting.Size = new System.Drawing.Size(392, 40);
+			this.lExisting.TabIndex = 12;
+			// 
 			// T4Intro
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -140,7 +151,8 @@
 																		  this.label1,
 																		  this.rbEdit,
 																		  this.lNew,
-																		  this.rbCreate});
+																		  this.rbCreate,
+																		  this.lExisting});
 			this.Name = "T4Intro";
 			this.Size = new System.Drawing.Size(440, 304);
 			this.WizDescription = "Choose what you would like to do within the T4 wizard.";
@@ -156,9 +168,51 @@
 		
 		}
 
+		/// <summary>
+		/// Describes the previously created set of T4s, if there is one, and enables the edit and
+		/// e-file options only when its form file exists.
+		/// </summary>
+		/// <returns>True when state.GSFFile exists.</returns>
+		private bool ShowExistingSet()
+		{
+			bool exists = File.Exists(state.GSFFile);
+
+			// Greying out the descriptions as well as the radio buttons makes it plain that the
+			// two options need an earlier set of T4s.
+			this.rbEdit.Enabled = exists;
+			this.label1.Enabled = exists;
+			this.rbEFile.Enabled = exists;
+			this.label2.Enabled = exists;
+
+			if ( exists )
+			{
+				string saved;
+				try
+				{
+					saved = "last saved " + File.GetLastWriteTime(state.GSFFile).ToString("f");
+				}
+				catch (UnauthorizedAccessException)
+				{
+					saved = "last saved at an unknown time";
+				}
+
+				this.lExisting.Text = "Previously created T4s were found in " + Path.GetFileName(state.GSFFile)
+					+ ", " + saved + ".";
+			}
+			else
+			{
+				this.lExisting.Text = "No previously created T4s were found.  Choose 'Create a New Set of T4s' "
+					+ "before working with or e-filing T4s.";
+			}
+
+			return exists;
+		}
+
 		public override void WizSetupPage(NavigationDirection nd)
 		{
 			this.state = (T4State) base.State;
+			bool hasSet = ShowExistingSet();
+
 			// Each flag sets its own radio button. When all three are false, as in a new state,
 			// Create is checked as the default.
 			this.rbCreate.Checked = state.CreateT4s;
@@ -168,6 +222,11 @@
 			//Make sure one of the options is clicked
 			if ( false == ( state.CreateT4s || state.EditT4s || state.EFileT4s ))
 				this.rbCreate.Checked = true;
+
+			// Edit and e-file are greyed out without a form file, so a remembered choice of either
+			// falls back to Create rather than leaving a disabled option selected.
+			if ( !hasSet && ( state.EditT4s || state.EFileT4s ))
+				this.rbCreate.Checked = true;
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
@@ -176,12 +235,16 @@
 			state.EditT4s = this.rbEdit.Checked;
 			state.EFileT4s = this.rbEFile.Checked;
 
-			// Editing and e-filing need a form file saved by an earlier create. Returning false
-			// keeps the user on this page.
+			// Editing and e-filing need a form file saved by an earlier create. The options are
+			// greyed out when the page is set up without one, but the file can still disappear while
+			// the page is showing. Returning false keeps the user on this page, which is refreshed
+			// so that it shows the set as missing and Create as the choice.
 			if ((state.EFileT4s || state.EditT4s) && !(File.Exists(state.GSFFile)))
 			{
 				MessageBox.Show("You must first create T4s before you can view or file them.  Choose 'Create a New Set of T4s' "
 					+ "to create viewable T4s.", "No Previously Created T4s", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				ShowExistingSet();
+				this.rbCreate.Checked = true;
 				return false;
 			}
 
@@ -199,6 +262,11 @@
 					VisualUtils.ShowError("Unexpected error occured while viewing forms.", "Unexpected Error");
 				}				
 				
+				// The viewer may have saved changes, so the description of the set is refreshed with
+				// the new save time. Should the file be gone, Create becomes the choice again.
+				if ( !ShowExistingSet() )
+					this.rbCreate.Checked = true;
+
 				// This returns false even after a successful view, so the edit mode never moves
 				// the wizard forward and the user can pick again.
 				return false;
